When a block in the list shows an empty tooltip, will not drag, or drags without its ports or a sensible size, the program says nothing, and the cause has to be found with a debugger. Block list items should report these situations through the platform's standard tracing, naming the block concerned, and should record how each drag ended. Problems should appear by default, with finer detail available by configuration. Holding the button and moving must not flood the output with the same complaint. Dragging, tooltips and the errors raised today must otherwise behave as they do now.

A drag from the block list passes through several steps that can each go wrong without a word. The content is saved as XAML, the port lists are copied, a size is worked out from the surrounding WrapPanel, and DoDragDrop is called if the node manager has Nodes. When one of these does not apply, the code skips it and carries on. To the user the block simply does not move, or something incomplete arrives at the other end.

The clearest case is the check on basic_settup.Instance.thisNodeManager.Nodes. If Nodes is null, nothing is dragged, yet e.Handled is still set to true. The move event is swallowed and no trace of the decision remains. Somebody looking at that from outside cannot tell it apart from a mouse press that never reached the item.

The size and the ports have the same gap. With no WrapPanel as the direct visual parent, DesiredSize is never assigned. When the saved text does not name VisualBlock, Inputs, Outputs and their names are never copied. Both may be legitimate for some content, so I do not want to turn them into errors, but whoever handles the drop probably expects those values and deserves a hint about why they are missing.

There is a subtler size case. A WrapPanel whose ItemWidth or ItemHeight has not been set reports NaN for it, and NaN multiplied by the shrink factor is still NaN. The Size constructor only rejects negative values, so the drag goes off with a size that is not a number. I report that case separately from the missing panel, since the remedy differs: one is a layout structure problem, the other two missing attributes on the panel.

For the mechanism I take a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and has levels that can be changed without rebuilding. A message box would interrupt a mouse gesture, and Debug.WriteLine would vanish from release builds, which is where such questions tend to come up. TraceSource calls do depend on the TRACE symbol, which the usual project templates define for both configurations; that still has to be checked for this project.

The source starts at SourceLevels.Warning, because a TraceSource created without a level stays silent until someone configures it. That would leave the default experience as mute as it is now. At Warning, the empty description, the missing ports, the missing or NaN size, the absent Nodes and a failed save all appear, while presses, drag starts and drag results stay out of the way until the level is raised through configuration.

Repetition is the part that needs care. After a press, every move with the left button held goes through the whole preparation again, and when Nodes is null nothing ends that cycle. A plain warning there would be written for each mouse move. I therefore keep a flag, attemptTraced, which the press resets and the first attempt sets. Only that first attempt reports its preparation problems. I considered clearing dragStartPoint instead, which would also stop the repetition, but it would change when a drag can begin, and that is behaviour rather than diagnostics.

Real drags are treated differently. DoDragDrop blocks until the drag is over, so a line before it and a line after it cannot flood anything. If the user cancels with Escape and keeps the button down, the next move may start another drag, and that one is traced as well, because it really happened. The returned DragDropEffects, which is thrown away at present, is exactly what distinguishes a drop that was accepted from one that was refused.

XamlWriter.Save can throw, for instance when the content is null or holds something that cannot be serialised. The exception says what failed in the serialiser but not which block was being dragged. I catch it only to write an Error entry with the block and the exception, then rethrow with a bare throw, so whoever sees the exception today still gets the same one with its stack trace intact.

Each message needs to identify the block, and the type name alone would be the same for most items. A small helper, DescribeContent, gives the full type name and adds the description in quotes when the content is a VisualBlock that has one. It also copes with null content, which matters because the failed save is precisely where null turns up. The description is passed as a format argument and never as the format itself, so braces in it do no harm.

Tooltips get two messages. A VisualBlock whose description is empty still receives its TextBlock, and a Warning now says that the tooltip has no text. Other non-null content, including subclasses of VisualBlock, gets no tooltip, and I record that at Information level only, since a list may hold such items on purpose and a warning for each would be noise. I test tooltiptext.Text rather than the description because that is what is actually shown.

Take a panel with ItemWidth 100 and ItemHeight 60. Today DesiredSize becomes 80 by 30 and nothing is written; afterwards it is still 80 by 30, and the size produces no warning. With both values left unset, the size is NaN by NaN in either case, but the first attempt after a press now writes one warning that includes it. If Nodes is null and one press is followed by ten moves with the button held, there is silence today, and afterwards there is a single warning that the drag is not started, with the event still marked handled on every move.

A test would attach a listener to the source and pin down a few things: one warning for several moves without Nodes, a fresh warning after a new press, and no size warning for the 100 by 60 panel. It should also confirm that a failed save leaves an Error entry and that the original exception still escapes. The drag itself needs a message loop and a real mouse, so the start and end lines are better checked by hand with the level set to Verbose.

@@ -5,6 +5,7 @@
  * packs that into a DragObject and starts a copy drag.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -68,10 +69,41 @@
         TextBlock tooltiptext = new TextBlock();
         tooltiptext.Text = Content.Description;
         this.ToolTip = tooltiptext;//turns on the tool tip
+        if (string.IsNullOrEmpty(tooltiptext.Text))
+          dragTrace.TraceEvent(TraceEventType.Warning, 0,
+            "{0} has no description, so its tooltip is empty.", DescribeContent(newContent));
       }
-    }
+      else if (newContent != null)
+      {
+        // Subclasses of VisualBlock end up here too.
+        dragTrace.TraceEvent(TraceEventType.Information, 0,
+          "{0} is not exactly a VisualBlock, so no tooltip is set for it.",
+          DescribeContent(newContent));
+      }
+    }
+
+    // Warnings and errors are written by default. Configure a switch for this source to see every
+    // press and drag (Verbose) or nothing at all (Off).
+    private static readonly TraceSource dragTrace =
+      new TraceSource("DalsaNex.DragDrop", SourceLevels.Warning);
 
     private Point? dragStartPoint = null;
+
+    // Set by the first drag attempt after a press. Every further move with the button held repeats
+    // the attempt, and its problems should not be reported again each time.
+    private bool attemptTraced = false;
+
+    // Names the content in trace messages: its type, and the description if it is a block with one.
+    private static string DescribeContent(object content)
+    {
+      if (content == null)
+        return "Empty content";
+      string name = content.GetType().FullName;
+      VisualBlock block = content as VisualBlock;
+      if (block != null && !string.IsNullOrEmpty(block.Description))
+        name += " \"" + block.Description + "\"";
+      return name;
+    }
 
     protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
     {
@@ -79,6 +111,9 @@
       // A press of any button sets the start point, but only a move with the left button held acts
       // on it.
       dragStartPoint = new Point?(e.GetPosition(this));
+      attemptTraced = false;
+      dragTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} button pressed on {1} at {2}.",
+        e.ChangedButton, DescribeContent(this.Content), dragStartPoint.Value);
     }
 
 
@@ -92,7 +127,21 @@
       {
 
         // Get the dragged block tile.
-        string data = XamlWriter.Save(this.Content);
+        bool traceAttempt = !attemptTraced;
+        attemptTraced = true;
+        string data;
+        try
+        {
+          data = XamlWriter.Save(this.Content);
+        }
+        catch (Exception ex)
+        {
+          // The exception does not tell which block was dragged, so note that before passing it on.
+          if (traceAttempt)
+            dragTrace.TraceEvent(TraceEventType.Error, 0,
+              "{0} could not be saved as XAML for dragging: {1}", DescribeContent(this.Content), ex);
+          throw;
+        }
         DragObject dragData = new DragObject();
         dragData.Xaml = data;
         VisualBlock blockPasser;
@@ -105,6 +154,10 @@
           dragData.InputNames = blockPasser.InputNames;
           dragData.OutputNames = blockPasser.OutputNames;
         }
+        else if (traceAttempt)
+          dragTrace.TraceEvent(TraceEventType.Warning, 0,
+            "The XAML of {0} does not name VisualBlock, so no ports are copied.",
+            DescribeContent(this.Content));
         // Finally, let's get the blockbox and scale the blocktile.. 
         WrapPanel parent = VisualTreeHelper.GetParent(this) as WrapPanel;
        
@@ -114,13 +167,35 @@
           // The width uses 0.8 and the height 0.5, so ItemWidth 100 and ItemHeight 60 give 80 by
           // 30.
           dragData.DesiredSize = new Size(parent.ItemWidth * (shrinkFactor + 0.3), parent.ItemHeight * shrinkFactor);
-        }
+          // An ItemWidth or ItemHeight that was never set is NaN, and so is the size made from it.
+          if (traceAttempt && (double.IsNaN(parent.ItemWidth) || double.IsNaN(parent.ItemHeight)))
+            dragTrace.TraceEvent(TraceEventType.Warning, 0,
+              "The WrapPanel around {0} has no fixed item size, so the drag size is {1}.",
+              DescribeContent(this.Content), dragData.DesiredSize);
+        }
+        else if (traceAttempt)
+          dragTrace.TraceEvent(TraceEventType.Warning, 0,
+            "{0} is not directly inside a WrapPanel, so no drag size is set.",
+            DescribeContent(this.Content));
 
         // The drag starts only when the node manager's Nodes is not null, but the event is marked
         // handled either way.
         if (basic_settup.Instance.thisNodeManager.Nodes != null)
+        {
           if (this != null && dragData != null)//there is an object to drag
-            DragDrop.DoDragDrop(this, dragData, DragDropEffects.Copy);
+          {
+            dragTrace.TraceEvent(TraceEventType.Verbose, 0,
+              "Drag of {0} starts with {1} characters of XAML.",
+              DescribeContent(this.Content), data.Length);
+            DragDropEffects effect = DragDrop.DoDragDrop(this, dragData, DragDropEffects.Copy);
+            dragTrace.TraceEvent(TraceEventType.Information, 0,
+              "Drag of {0} ended with effect {1}.", DescribeContent(this.Content), effect);
+          }
+        }
+        else if (traceAttempt)
+          dragTrace.TraceEvent(TraceEventType.Warning, 0,
+            "Drag of {0} is not started because the node manager has no Nodes.",
+            DescribeContent(this.Content));
         e.Handled = true;
       }
     }
